When the last required correct capsule is clicked, the game only ends as a win at the next scheduled spawn. Until then the wave keeps falling, and a wrong click can still cost lives or lose the game. Levels should be able to opt into winning immediately.

Today `asked` is incremented in the click handler, but `asked >= toAsk` is checked only at the top of `Spawn`, which runs on the `InvokeRepeating` timer. So after the `toAsk`-th correct click the current wave stays live until the timer fires. During that gap every wrong click still goes through the `clickedShapes` check, and each newly clicked wrong capsule through `lifeHud.decreaseLifes()` when there is a LifeHUD. A player who has already earned the win can therefore be shown a loss. Even without that, they wait up to `repeatTime` seconds for no reason. For example, with `toAsk` 10 and `repeatTime` 4, the tenth correct click just after a spawn leaves almost 4 seconds of play before `die (ExitVal.Win)`.

I want this to be a per-level option rather than a behaviour change, because some scenes may rely on the current pacing. The plan is a public `winOnLastCorrect` bool that defaults to false, so existing scenes and the code that creates the game keep today's flow. When the flag is set, the correct-click branch checks `asked >= toAsk` right after incrementing. If it holds, it cancels the repeating `Spawn` invoke and calls `Spawn ()` directly.

I considered copying the `DOTween.KillAll ()` / `die (ExitVal.Win)` lines into the handler. Calling `Spawn` is better because it keeps one win path, and the early return there already guarantees that no new wave is instantiated. `CancelInvoke ("Spawn")` uses the same method-name style as the existing `InvokeRepeating` call. It prevents a timer tick from running the win path a second time. That matters if `die` does not tear down this component, which is probably the case but still has to be checked.

Edge cases: with `toAsk` 0, `Start`'s first `Spawn` still wins immediately, whatever the flag. Wrong clicks never reach the new check, so losing works as before. A test should cover two cases. With the flag on and `toAsk` 1, one correct click calls `die` with a win in the same frame. With the flag off, `die` is not called until the next `Spawn`. The doc comment on `asked` currently says the win waits for the next spawn, so I will reword it to describe both modes.

@@ -30,10 +30,15 @@
 	[Header("Game settings")]
     public int toAsk;
     /// <summary>
-    /// Counts correct clicks. It is checked only at the start of Spawn, so the win waits for the
-    /// next scheduled spawn.
+    /// Counts correct clicks. It is checked at the start of Spawn, so by default the win waits for
+    /// the next scheduled spawn; with winOnLastCorrect it is also checked after each correct click.
     /// </summary>
     [ReadOnly]public int asked = 0;
+    /// <summary>
+    /// When set, the correct click that reaches toAsk ends the game as a win at once, instead of
+    /// leaving the current wave running until the next scheduled spawn.
+    /// </summary>
+    public bool winOnLastCorrect = false;
 
     [Header("Spawn settings")]
 	public float SPAWN_Y;
@@ -151,6 +156,11 @@
 			// Hiding the capsule also excludes it from A_ElementSequence's missed count.
 			target.transform.parent.gameObject.SetActive(false);
 			asked++;
+			// Reusing Spawn runs the same win path (tween kill and die) without waiting for the timer.
+			if (winOnLastCorrect && asked >= toAsk) {
+				CancelInvoke ("Spawn");
+				Spawn ();
+			}
 		}else{
             // Repeat clicks on the same wrong capsule are ignored, so each one costs at most one
             // life.
